The average-hours calculation keeps everything in one deeply nested method. The salaried branch spends an if/else just to choose between two values. The hourly branch holds the week window, the appointment query and the averaging inline, with oddly indented query chains. It also asks for the start of the current week twice from two separate reads of today's date.

Please restructure it so the top-level method only shows the salaried-versus-appointments decision, and the week window is worked out once. Results and exceptions for every caller must stay exactly as they are today.

Today `GetAverageHoursAsync` does all of its work in one method body. It loads the user with `HumanResources` and throws `InvalidOperationException` when the user is missing. It then branches. Salaried users get `AvailableHours`, or 40 when that is zero. Everyone else goes through an inline block. That block builds a date window, queries `context.Appointments` for non-pattern work appointments in that window, and divides the summed `Duration.TotalHours` by `weeks`. Both branches write into `hoursPerWeek`, which starts at 0, and the method returns it rounded to two decimals.

The structure is awkward in three ways. First, the salaried branch uses a full if/else with two braces-and-assignment bodies to pick one of two numbers, followed by a stray blank line. Second, the appointment branch is a self-contained computation that needs only the context, the user id and `weeks`. It sits three levels deep inside a `using` and an `else`, and its LINQ chains are pushed back to column four, so it reads poorly. Third, the window calls `DateRangeUtilties.StartOfWeek(DateTime.Today, DayOfWeek.Monday)` twice, once for `from` and once for `to`. The `from` bound is really just `to` moved back by `7 * weeks` days. Reading `DateTime.Today` twice also means that a call straddling midnight from Sunday into Monday could compute the two bounds against different weeks.

My plan is to pull the appointment averaging into a private static helper, `GetAverageWorkAppointmentHoursAsync(RaldalioDevDB context, int userId, int weeks)`. The caller's `else` becomes a single awaited call. Inside the helper, `to` is computed once from `StartOfWeek` and `from` becomes `to.AddDays(-7 * weeks)`. The query keeps exactly the same predicate: `StaffId`, `Start >= from`, `Start < to`, the `RecurrenceType.Pattern` exclusion and the `HasFlag` work test. It runs with `ToListAsync` on the same context. The result is still `Sum(a => a.Duration.TotalHours) / weeks`. The salaried branch collapses to one conditional expression that yields 40 when `AvailableHours == 0` and `AvailableHours` otherwise. Because both branches now definitely assign `hoursPerWeek`, the `= 0` initialiser is no longer needed. I drop it so the compiler confirms that every path sets a value.

I considered two alternatives. One is to also pull the salaried choice into its own helper. I don't do that, because I would have to name the type of `HumanResources` in a signature, and a one-line conditional is already clear where it stands. The other is to fold the whole thing into a single expression. That would bury the `await` and the user lookup, so I keep the lookup, the null check and the `using` in the public method. The context still lives for the same scope. The helper only borrows it and never disposes it, so the query runs against the same connection as before.

On types: the ternary mixes the literal 40 with `AvailableHours`. Whatever numeric type `AvailableHours` has, it already converts implicitly to double today, so the ternary's common type also converts to double. The comparison with 0 behaves the same. The division stays double divided by int, so the existing edge cases carry over unchanged. With `weeks` 0, `from` equals `to`, the half-open range is empty, the sum is 0.0, and 0.0 / 0 gives NaN. `Math.Round` passes NaN through, as it does now. With a negative `weeks`, `from` lands after `to`, no rows match, and the result is zero, just as before.

Here are two examples, assuming today is a Wednesday. With `weeks` 2, both versions use a window from the Monday two weeks back up to, but not including, this Monday. If the work appointments in that window total 70 hours, both return 35. For a salaried user whose `AvailableHours` is 0, the old if/else assigns 40 and the new conditional also yields 40. With `AvailableHours` 37.5, both return 37.5. The only behavioural difference is the midnight race. The new code reads the current week once, so its bounds always differ by exactly `7 * weeks` days.

The explanatory comments have to move with the code. The window and spread-over-every-week remarks, including the 70-over-2 and NaN examples, now describe the helper, so I place them above it instead of leaving them beside a one-line call. The comment about users with no `HumanResources` record taking the appointment path still sits above the unchanged condition and remains true. I also keep the zero-fallback comment next to the conditional it explains.

Nothing outside this partial needs to change. The public signature of `GetAverageHoursAsync` is untouched. The leave-adjustment code calls it with a user id and a week count, and the leave-information code calls it with a fixed 4 weeks. Both get identical values. The new helper is private, and its name is specific enough that it probably does not collide with members in the other partial files of `AsyncPayrollService`, though that is worth a quick check.

A test should pin four cases. The first is a salaried user with zero `AvailableHours`, which should give 40. The second is a salaried user with a nonzero value, which should be returned as-is and rounded to two decimals. The third is an hourly user whose appointments fall just before this Monday, at the first instant of the window, and within the current week; only the first two should count. The fourth is `weeks` 0, which should still produce NaN. A missing user must still throw `InvalidOperationException` with the same message.

@@ -23,7 +23,7 @@
     {
         public async Task<double> GetAverageHoursAsync(int userId, int weeks)
         {
-            double hoursPerWeek = 0;
+            double hoursPerWeek;
 
             using(RaldalioDevDB context = DbContextFactory.Create())
             {
@@ -42,41 +42,37 @@
                 if (user.HumanResources != null && user.HumanResources.IsSalary)
                 {
                     // A zero AvailableHours falls back to a 40-hour week.
-                    if (user.HumanResources.AvailableHours == 0)
-                    {
-                        hoursPerWeek = 40;
-                    }
-                    else
-                    {
-                        hoursPerWeek = user.HumanResources.AvailableHours;
-                    }
-
+                    hoursPerWeek = user.HumanResources.AvailableHours == 0
+                        ? 40
+                        : user.HumanResources.AvailableHours;
                 }
                 else
                 {
-                    // The window covers whole weeks ending at this week's Monday, so the current
-                    // partial week is left out; with weeks 2, it runs from the Monday two weeks
-                    // earlier up to, but not including, this Monday.
-                    DateTime from = DateRangeUtilties.StartOfWeek(DateTime.Today, DayOfWeek.Monday).AddDays(-7 * weeks);
-                    DateTime to = DateRangeUtilties.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
-
-                    var appointments = await context.Appointments
-    .Where(a => a.StaffId == userId
-        && a.Start >= from
-        && a.Start < to
-        && a.RecurrenceType != RecurrenceType.Pattern
-        && a.AppointmentType.Type.HasFlag((Enum)SubAppointmentType.Work))
-    .ToListAsync();
-
-                    // The total is spread over every week, even weeks with no appointments: 70
-                    // hours over 2 weeks gives 35; weeks of zero gives 0/0, which is NaN.
-                    hoursPerWeek = appointments
-    .Sum(a => a.Duration.TotalHours) / weeks;
-
+                    hoursPerWeek = await GetAverageWorkAppointmentHoursAsync(context, userId, weeks);
                 }
             }
 
             return Math.Round(hoursPerWeek, 2);
         }
+
+        // The window covers whole weeks ending at this week's Monday, so the current partial week
+        // is left out; with weeks 2, it runs from the Monday two weeks earlier up to, but not
+        // including, this Monday. The total is spread over every week, even weeks with no
+        // appointments: 70 hours over 2 weeks gives 35; weeks of zero gives 0/0, which is NaN.
+        private static async Task<double> GetAverageWorkAppointmentHoursAsync(RaldalioDevDB context, int userId, int weeks)
+        {
+            DateTime to = DateRangeUtilties.StartOfWeek(DateTime.Today, DayOfWeek.Monday);
+            DateTime from = to.AddDays(-7 * weeks);
+
+            var appointments = await context.Appointments
+                .Where(a => a.StaffId == userId
+                    && a.Start >= from
+                    && a.Start < to
+                    && a.RecurrenceType != RecurrenceType.Pattern
+                    && a.AppointmentType.Type.HasFlag((Enum)SubAppointmentType.Work))
+                .ToListAsync();
+
+            return appointments.Sum(a => a.Duration.TotalHours) / weeks;
+        }
     }
 }
